The shop's purchase screen can only be browsed by dragging the item list, and there is nothing else to move between items. On devices where swiping is awkward, and for players who expect arrow buttons, moving through a long list is slow. The panel should support optional "previous" and "next" buttons that step one item at a time. A designer should be able to choose whether stepping wraps from the last item back to the first, or stops at the ends with the buttons disabled. Screens that don't assign these buttons must behave exactly as they do now.

Today the panel builds its list once per show. SetItemContainer clears the ListControl, adds every entry of mItems, subscribes Container_CurrentItemChanged, shows the list and calls ScrollToItem with mCurrentItem. From then on the current item changes only through the list control itself, which probably means a swipe or drag. The panel has two buttons, m_BackBtn and m_ConfirmBtn. Neither one moves the selection. So there is no button-driven way to walk through the items, and that is the gap I want to close.

The pieces I need are already in the file. mItems holds every shop item in the order Awake gathered them. That is the same order SetItemContainer passes to AddItems, so an index into mItems matches a position in the list. ScrollToItem accepts an IShopItem, and the comment in SetItemContainer says its CurrentItemChanged event fills in the text and the button. If I scroll to a neighbouring item, the title, description and confirm button refresh through the existing handler. I don't need to touch SetItemText or SetConfirmBtn.

I add two optional public Button fields, m_PrevBtn and m_NextBtn, next to m_BackBtn and m_ConfirmBtn, plus a public bool m_WrapAround that defaults to true. They are public fields like the other inspector references, so a designer wires them in the same way. Either button may be left unset, so every access checks for null. That keeps existing prefabs without these buttons working unchanged.

For the wiring I follow the pattern the panel already uses. ClearBtnCallbacks calls RemoveAllListeners on each button, and SetBtnCallbacks then adds the listener. InitUI calls them in that order on every show, so repeated shows never stack handlers. I extend both methods with the two new buttons, guarded by null checks. This is simpler than subscribing once in Awake, and it stays consistent with how m_BackBtn and m_ConfirmBtn are handled.

The stepping logic goes into one private method, StepItem, which takes +1 or −1. It returns early when the panel is not Visible, when there are fewer than two items, or when the current item cannot be found in mItems. With wrapping on, the target index is reduced into range with ((target % count) + count) % count. I need that form because C#'s % keeps the sign of the dividend, so −1 % 10 is −1, not 9. With wrapping off, an out-of-range target just returns. Otherwise it calls ScrollToItem on mItems[target].

I also expose two public methods, ShowNextItem and ShowPreviousItem, that call StepItem. Other UI, such as a keyboard or gamepad handler, can then drive the same behaviour without going through the buttons. The click handlers PrevBtn_Clicked and NextBtn_Clicked play Shop.Inst.PlayButtonSound() first, as CancelBtn_Clicked and ConfirmBtn_Clicked do, and then call those methods. I don't raise a shop button event for them. The only ShopButtonType values I know of here are Purchase_Cancel and Purchase_Confirm, and reusing either would mislead whoever listens.

Finding the current position takes a small helper, GetCurrentIndex. It reads m_ItemContainer.CurrentItem and returns −1 when that is null, otherwise mItems.IndexOf(item). IndexOf uses default equality, which is reference equality for these item objects unless they override it. That is what I want, since the list holds exactly the instances from mItems.

When m_WrapAround is false the buttons should reflect the ends of the list. A new SetStepBtns sets interactable on each assigned button. It needs more than one item and a known current index. With wrapping off it also needs index > 0 for the previous button and index < count − 1 for the next one. I call it from Container_CurrentItemChanged, so it refreshes whenever the selection changes, whether by swipe, by step button or by the initial scroll.

I also call SetStepBtns right after ScrollToItem in SetItemContainer. That covers the case where CurrentItemChanged probably doesn't fire, for example when the list is empty and CurrentItem stays null. Without that call the buttons would keep whatever interactable state they had from the previous show. With an empty mItems, canStep is false and both buttons end up disabled, which is correct.

I considered tracking the index in a field that is updated on every change, instead of looking it up each time. With a lookup, the list control stays the single source of truth for the selection. The panel's own mCurrentItem is only a request for the next show, as the SetCurrentItem comment says, so it isn't a reliable record of the live selection anyway. A linear IndexOf over the shop's item list on a button press costs nothing worth worrying about.

Here are two examples with ten items. The current item is at index 9 and the player presses next. Today that button doesn't exist, so the only way back to the first item is to drag all the way. With the new lines and m_WrapAround true, the target is 10, and ((10 % 10) + 10) % 10 gives 0, so the list scrolls to the first item. With m_WrapAround false, the target 10 is out of range and nothing happens. SetStepBtns will already have made the next button non-interactable, because index 9 is not less than 9. Pressing previous at index 0 with wrapping gives ((−1 % 10) + 10) % 10 = 9, the last item.

Edge cases: with exactly one item, count is 1, so StepItem returns early and SetStepBtns disables both buttons regardless of wrapping. A press that somehow arrives while the panel is hidden is ignored by the Visible check. The list was hidden and cleared in ClearUI, and scrolling it then would make no sense. Back, confirm, rotation, shaders and the banner calls are untouched. ReloadItems still refreshes only text, count and the confirm button; the step buttons don't depend on ownership, so it doesn't need to refresh them.

I also update the header comment so it mentions the optional previous/next buttons alongside the other things CurrentItemChanged refreshes. A test should check several things. With wrapping on, next from the last index lands on index 0 and previous from index 0 lands on the last. With wrapping off, stepping at the ends leaves CurrentItem unchanged and the matching button is non-interactable. A single item disables both buttons. Showing the panel twice still leaves exactly one listener on each step button.

@@ -1,7 +1,8 @@
 /*
  * Drives the shop's browse-and-buy screen, gathering every shop item once on Awake. Each show
  * loads them all into the item list and centres the item given to SetCurrentItem, or the first.
- * The list's CurrentItemChanged event then refreshes the title, description and confirm button.
+ * The list's CurrentItemChanged event then refreshes the title, description and confirm button,
+ * and the optional previous/next buttons, which step through the items in gathered order.
  * Confirm either selects an owned item and closes, or starts unlocking it by its unlock type.
  * While visible every item spins about its y axis; closing or cancelling empties the list,
  * restores shaders and shows the banner again for players without no-ads.
@@ -26,6 +27,15 @@
 		public Text m_TitileUI, m_DescriptionUI, m_ItemCountUI, m_ConfirmBtnText;
 		public Button m_BackBtn, m_ConfirmBtn;
 		/// <summary>
+		/// Optional buttons that step to the previous or next item; either may be left unset.
+		/// </summary>
+		public Button m_PrevBtn, m_NextBtn;
+		/// <summary>
+		/// When true, stepping past the last item goes to the first and stepping before the first
+		/// goes to the last; when false the step buttons are disabled at the ends of the list.
+		/// </summary>
+		public bool m_WrapAround = true;
+		/// <summary>
 		/// All shop items, gathered once in Awake; mItemTrans holds their transforms for
 		/// RotateItems.
 		/// </summary>
@@ -49,6 +59,24 @@
 		public void SetCurrentItem(IShopItem pItem)
 		{
 			this.mCurrentItem = pItem;
+		}
+
+		/// <summary>
+		/// Centres the item after the current one, wrapping to the first if m_WrapAround is set.
+		/// Does nothing while hidden or when there is no further item.
+		/// </summary>
+		public void ShowNextItem()
+		{
+			this.StepItem(1);
+		}
+
+		/// <summary>
+		/// Centres the item before the current one, wrapping to the last if m_WrapAround is set.
+		/// Does nothing while hidden or when there is no earlier item.
+		/// </summary>
+		public void ShowPreviousItem()
+		{
+			this.StepItem(-1);
 		}
 
 		private void Awake()
@@ -125,6 +153,9 @@
 			itemContainer.CurrentItemChanged += this.Container_CurrentItemChanged;
 			itemContainer.Show();
 			itemContainer.ScrollToItem(this.mCurrentItem);
+			// The event may not fire when there is no current item, so the step buttons are
+			// refreshed here as well rather than keeping their state from the previous show.
+			this.SetStepBtns();
 		}
 
 		private void SetItemCountText()
@@ -139,12 +170,28 @@
 		{
 			this.m_BackBtn.onClick.AddListener(this.CancelBtn_Clicked);
 			this.m_ConfirmBtn.onClick.AddListener(this.ConfirmBtn_Clicked);
+			if (this.m_PrevBtn != null)
+			{
+				this.m_PrevBtn.onClick.AddListener(this.PrevBtn_Clicked);
+			}
+			if (this.m_NextBtn != null)
+			{
+				this.m_NextBtn.onClick.AddListener(this.NextBtn_Clicked);
+			}
 		}
 
 		private void ClearBtnCallbacks()
 		{
 			this.m_BackBtn.onClick.RemoveAllListeners();
 			this.m_ConfirmBtn.onClick.RemoveAllListeners();
+			if (this.m_PrevBtn != null)
+			{
+				this.m_PrevBtn.onClick.RemoveAllListeners();
+			}
+			if (this.m_NextBtn != null)
+			{
+				this.m_NextBtn.onClick.RemoveAllListeners();
+			}
 		}
 
 		private void SetConfirmBtn()
@@ -206,6 +253,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the list's current item in mItems, or -1 if there is none.
+		/// </summary>
+		private int GetCurrentIndex()
+		{
+			var item = this.m_ItemContainer.CurrentItem;
+			return item == null ? -1 : this.mItems.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Enables each assigned step button only when stepping in its direction would move.
+		/// </summary>
+		private void SetStepBtns()
+		{
+			int index = this.GetCurrentIndex();
+			int count = this.mItems.Count;
+			bool canStep = count > 1 && index >= 0;
+			bool hasPrev = canStep && (this.m_WrapAround || index > 0);
+			bool hasNext = canStep && (this.m_WrapAround || index < count - 1);
+
+			if (this.m_PrevBtn != null)
+			{
+				this.m_PrevBtn.interactable = hasPrev;
+			}
+			if (this.m_NextBtn != null)
+			{
+				this.m_NextBtn.interactable = hasNext;
+			}
+		}
+
+		private void StepItem(int pStep)
+		{
+			if (!this.Visible)
+			{
+				return;
+			}
+
+			int count = this.mItems.Count;
+			int index = this.GetCurrentIndex();
+			if (count < 2 || index < 0)
+			{
+				return;
+			}
+
+			int target = index + pStep;
+			if (this.m_WrapAround)
+			{
+				// C#'s % keeps the sign of the dividend, so -1 must be brought back into range.
+				target = ((target % count) + count) % count;
+			}
+			else if (target < 0 || target >= count)
+			{
+				return;
+			}
+
+			// The list's CurrentItemChanged event refreshes text, confirm and step buttons.
+			this.m_ItemContainer.ScrollToItem(this.mItems[target]);
+		}
+
 		private void SetItemText()
 		{
 			var item = this.m_ItemContainer.CurrentItem;
@@ -227,6 +333,19 @@
 		{
 			this.SetItemText();
 			this.SetConfirmBtn();
+			this.SetStepBtns();
+		}
+
+		internal void PrevBtn_Clicked()
+		{
+			Shop.Inst.PlayButtonSound();
+			this.ShowPreviousItem();
+		}
+
+		internal void NextBtn_Clicked()
+		{
+			Shop.Inst.PlayButtonSound();
+			this.ShowNextItem();
 		}
 
 		internal void CancelBtn_Clicked()
